Scene reset orders are only described in comments. Transforms are documented as resetting before everything else and body presentation as last, yet a component can return any integer and slip ahead of or behind them. Nothing alongside these orders settles what happens when two components share one. We want one supported way to run a set of scene resets: lowest order first, ties in the order supplied, and an out-of-range order refused with a clear error before anything is reset. Existing components and order values must keep working unchanged.

Today the contract for a scene swap is an integer and a method. IMatchSceneResettable asks for SceneResetOrder and ResetForSceneSwap, and SceneResetOrder carries no explanation of its own: not that lower means earlier, nor which values are acceptable. The comments on the constants make stronger promises. SceneTransforms is 0 "so transforms are reset before every other scene reset", and SceneBodyPresentation is 60, "the last scene reset". Those are statements about every implementer, but the type is a plain int and nothing here holds an implementer to them.

Take a component that returns -1. It compiles, and under any ascending sort it runs before transforms, which makes the comment on SceneTransforms false. One that returns 61 lands after body presentation, so the presentation reset may read state that is cleared only afterwards. With the new code both values fail IsSceneOrder, and the run throws an InvalidOperationException naming the component type, the order it gave and the accepted span of 0 to 60. Orders 60, 0 and 5 supplied in that sequence are accepted and reset as 0, 5, 60.

Ties are the other open question. Two components may legitimately share an order, and an unstable sort such as List.Sort is free to swap them. I use OrderBy, which is stable, so two components at 5 reset in the order they were supplied. That makes the caller's enumeration the tie-breaker, which is predictable as long as the caller enumerates consistently.

I want the check finished before the first reset. Checking inside the reset loop would be shorter, but a component at 61 sorts last, so by the time it was refused everything else would already be cleared and the match would be left half swapped. Sorting into a list, checking the whole list and only then resetting means a bad order leaves every component as it was. The list also protects the loop if a reset adds to or removes from the collection the caller passed in.

I considered turning the orders into an enum so that the compiler would refuse stray numbers. That would change the type of SceneResetOrder, and MatchAudioPropagation, BodyPresentationSystem and LootSpawnSystem all implement it as an int, so each would have to change too. C# also lets any integer be cast to an enum, so a run-time check would still be worth having. I also considered accepting only the exact named values, but that would forbid a component from sitting between two named steps, which nothing in the stated order rules out. A range bounded by the first and last constants enforces just the two promises the comments make.

The check has a limit I should be plain about. PrepareVoice is 60, the same number as SceneBodyPresentation, so a component that returns a Prepare constant by mistake can still pass. A range test on integers cannot tell the two groups apart. The new comment on SceneResetOrder says the value belongs to the Scene group, and that is as far as I take it. An exception thrown by a component's own reset is not caught either: it reaches the caller and later components are not reset. Swallowing it would hide a broken swap.

No constant changes value and the interface gains no member, so current implementers compile as they are. The code that drives the scene swap probably has its own loop, and moving it over to the new entry point is a separate step that still has to be checked. Tests should pin down ascending order from shuffled input, supplied order for ties, acceptance of 0 and 60, refusal of -1 and 61 with no component reset, and an empty set doing nothing.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ButlersMansion.Match;
 
 /// <summary>
@@ -13,6 +17,11 @@
 /// </summary>
 public interface IMatchSceneResettable
 {
+    /// <summary>
+    /// A value in the Scene group of <see cref="MatchLifecycleResetOrder"/>; lower values reset
+    /// first. See <see cref="MatchSceneResetSequence"/> for how equal and out-of-range values are
+    /// treated.
+    /// </summary>
     int SceneResetOrder { get; }
 
     void ResetForSceneSwap();
@@ -39,7 +48,8 @@
     public const int PrepareVoice = 60;
 
     /// <summary>
-    /// Set to 0, so transforms are reset before every other scene reset.
+    /// Set to 0, so transforms are reset before every other scene reset. This is the lowest order
+    /// that <see cref="IsSceneOrder"/> accepts.
     /// </summary>
     public const int SceneTransforms = 0;
     public const int SceneAudioPropagation = 5;
@@ -56,4 +66,44 @@
     /// Set to 60, the last scene reset, after the state that body presentation can read.
     /// </summary>
     public const int SceneBodyPresentation = 60;
+
+    /// <summary>
+    /// Whether a value lies in the Scene group, from <see cref="SceneTransforms"/> through
+    /// <see cref="SceneBodyPresentation"/>. Values between the named steps are allowed.
+    /// </summary>
+    public static bool IsSceneOrder(int order) =>
+        order is >= SceneTransforms and <= SceneBodyPresentation;
 }
+
+/// <summary>
+/// Carries out the scene resets of an in-place match-scene transition.
+/// </summary>
+public static class MatchSceneResetSequence
+{
+    /// <summary>
+    /// Resets the lowest order first; equal orders keep the sequence in which they were supplied.
+    /// Every order is checked before the first reset, so a bad one leaves all components untouched.
+    /// </summary>
+    public static void Run(IEnumerable<IMatchSceneResettable> components)
+    {
+        List<IMatchSceneResettable> sequence = components
+            .OrderBy(component => component.SceneResetOrder)
+            .ToList();
+
+        foreach (IMatchSceneResettable component in sequence)
+        {
+            if (!MatchLifecycleResetOrder.IsSceneOrder(component.SceneResetOrder))
+            {
+                throw new InvalidOperationException(
+                    $"{component.GetType().Name} has scene reset order {component.SceneResetOrder}; " +
+                    $"expected {MatchLifecycleResetOrder.SceneTransforms} to " +
+                    $"{MatchLifecycleResetOrder.SceneBodyPresentation}.");
+            }
+        }
+
+        foreach (IMatchSceneResettable component in sequence)
+        {
+            component.ResetForSceneSwap();
+        }
+    }
+}
